The Author ID and Worktype lists are meant to behave identically, yet their column and row setup, the rule that only one box stays checked, and the rejection of an ID entered twice are each written out twice, once per list. A fix made to one copy can easily miss the other, and the list is chosen by a bare number in one place and a bare string in another. Let each of these three behaviours be defined once and serve both lists. Users must see no difference: same layout, checking, messages and titles.

The two ID lists on this page follow the same rules, but the code states those rules once per grid. Single_Check has one loop over dgrdAuthorID and another over dgrdWorktype. SetControls builds a check column and a text column for the first grid, then does so again for the second. dgrdSameNameCheck holds two nested blocks that differ only in the grid they read and the two strings they show. I compare each pair before touching anything, and in all three cases the grid and its texts are the only real differences.

The cost shows when someone wants to change a rule. The width of the ID column is 155 in two places, the row count is 10 in two places, and the test that stops a row being compared with itself is written in both branches of the duplicate check. Nothing forces the copies to agree. A maintainer who widens one column or adjusts one comparison gets a page where the two lists quietly differ, and the compiler has no reason to complain.

The selectors add a second weakness. Single_Check takes an integer where 0 means the Author ID grid and anything else means Worktype. dgrdSameNameCheck takes a string where "Author" means the Author grid and anything else means Worktype. Two conventions express the same choice, and both fall through silently: passing "author" in lower case would read the Worktype grid using a row index that belongs to the Author grid. The present callers pass the right values, so this is a trap for later work and not a fault today.

The cure is to pass the grid itself. Both grids can be treated as a DataGridView, since InputValue_Changed already declares a local of that type for whichever one it handles. Single_Check then becomes one loop over dgrdTarget, and its callers name dgrdAuthorID or dgrdWorktype where they used to write 0 or 1. The selector disappears, and with it the else branch that would accept any stray value.

For the column setup I move the first grid's sequence into a private method, InitIDGrid, and have SetControls call it for dgrdAuthorID and then for dgrdWorktype. That keeps the order of today, where the Author grid is completely finished before the Worktype grid is cleared. Inside the method the steps also keep their sequence: clear the columns, add the check column, add the text column, switch off adding and resizing, then set ten rows. The row count has to come after the columns, because a DataGridView without columns takes on one of its own when rows are requested.

Each call creates its own columns, cells and style objects. That matters, because a DataGridViewColumn belongs to a single grid and cannot be added to a second one. It would be tempting to build the columns once in SetControls and hand them to both grids, but that would fail on the second grid. Creating them within InitIDGrid avoids the problem and matches what the two copies do now.

The duplicate check needs more than the grid, because the message and title differ between the lists. I let dgrdSameNameCheck take both as parameters. The two CellEndEdit handlers already know which list they serve, so each passes its own grid and its own pair of strings. The alternative is to keep the grid as the only argument and choose the texts inside by comparing it with dgrdAuthorID, but that would bring back the very branch I want to be rid of.

The texts are read from their fields when the handler runs, so whatever the language lookup has put there is what the user sees. Passing them as arguments does not freeze an earlier value. The message box keeps its OK button and error icon, and the edited cell is still emptied before the box appears.

Take the duplicate check with Author rows "A1", "B2" and an empty third row, and suppose the user types "A1" into the third. Today the "Author" branch reads stdId as "A1", skips row index 2, matches row index 0, empties the edited cell and shows the Author message. The shared version receives dgrdAuthorID and the Author texts and does exactly the same; row index 1 holds "B2" and does not match. One error appears either way and the third cell ends up empty.

There is one oddity that I keep on purpose. stdId is read before the loop and the loop does not stop at a match, so if two other rows already hold "A1", typing it a third time shows the error twice. The new loop does that too. Stopping at the first match may well be nicer, but it changes what the user sees, and I prefer this work to leave every message as it is. Once the rule lives in one place, that decision can be taken later with a single line.

For the check boxes, take the Worktype grid with its ten rows and the current cell in the check column of row index 3. Today Single_Check(1, 3) goes to the else branch and calls SetValues with false on the other nine rows. The new call passes dgrdWorktype and 3, and the loop touches the same nine rows. SetValues still receives a one-element array, so only column 0 is written and the ID text stays. The _blnInputValueChanging flag around the calls is untouched, so calls that arrive during the clearing still return at once.

Outside callers should not notice any of this. The methods whose parameters change are private, and the device settings page that creates this control only constructs it, assigns its properties, subscribes to its notification and asks it to reload. The event handlers that change keep their names and signatures, so the wiring made in InitializeComponent, which is probably where they are attached, still fits. I also keep dgrdSameNameCheck and Single_Check under their present names.

One thing is still worth checking: both grids are probably of a derived type of the program's own, and a member redeclared there with the new modifier would be bypassed through a DataGridView reference. The members involved are Columns, Rows, RowCount and the three AllowUser properties, all of which a subclass would rarely hide. If one of them were hidden, giving the parameter the derived type would settle it.

Tests should treat the two grids as a pair. After the settings are applied, each should have two columns of widths 20 and 155, ten rows, and adding and resizing switched off. Checking a box in one grid should clear the other nine there and leave the other grid alone. An ID repeated within a list should be emptied and reported with that list's own message and title, since swapped texts are the likeliest slip in the new calls. The same ID entered once in each list should be accepted, because the check only ever looks inside the grid it is given.

@@ -385,31 +385,18 @@
         }
 
         /// <summary>
-        /// iGridKind 0 selects the Author ID grid and any other value the Worktype grid; every row
+        /// dgrdTarget is the grid whose check box was clicked; every row of it
         /// except intSelRowIndex gets its check cell set to false, so clicking one box clears the
         /// others. SetValues with a one-element array sets only column 0 and leaves the ID text
         /// alone.
         /// </summary>
-        private void Single_Check(int iGridKind, int intSelRowIndex)
-        {
-            if (iGridKind == 0)
-            {
-                for (int intIndex = 0; intIndex < dgrdAuthorID.RowCount; intIndex++)
-                {
-                    if (intIndex != intSelRowIndex)
-                    {
-                        dgrdAuthorID.Rows[intIndex].SetValues(new object[] { false });
-                    }
-                }
-            }
-            else
-            {
-                for (int intIndex = 0; intIndex < dgrdWorktype.RowCount; intIndex++)
-                {
-                    if (intIndex != intSelRowIndex)
-                    {
-                        dgrdWorktype.Rows[intIndex].SetValues(new object[] { false });
-                    }
+        private void Single_Check(DataGridView dgrdTarget, int intSelRowIndex)
+        {
+            for (int intIndex = 0; intIndex < dgrdTarget.RowCount; intIndex++)
+            {
+                if (intIndex != intSelRowIndex)
+                {
+                    dgrdTarget.Rows[intIndex].SetValues(new object[] { false });
                 }
             }
         }
@@ -447,8 +434,18 @@
             grpWorktype.Text = _strGrpWorktypeText;
             grpPriorityLevel.Text = _strGrpPriorityLevelText;
 
-            // dgrdAuthorID
-            dgrdAuthorID.Columns.Clear();
+            // Both ID lists have the same columns and rows.
+            InitIDGrid(dgrdAuthorID);
+            InitIDGrid(dgrdWorktype);
+        }
+
+        /// <summary>
+        /// Rebuilds the columns and rows of one ID grid. The columns, cells and styles are created
+        /// anew on each call, because a column can belong to only one grid.
+        /// </summary>
+        private void InitIDGrid(DataGridView dgrdTarget)
+        {
+            dgrdTarget.Columns.Clear();
 
             // Column 0 is the check box and column 1 the ID text; every other method indexes cells
             // by these positions, so the order must stay.
@@ -461,7 +458,7 @@
             dgrdCol1.DefaultCellStyle = dgrdCelStyle1;
             dgrdCol1.CellTemplate = dgrdCell1;
             dgrdCol1.Width = 20;
-            dgrdAuthorID.Columns.Add(dgrdCol1);
+            dgrdTarget.Columns.Add(dgrdCol1);
 
             DataGridViewColumn dgrdCol2 = new DataGridViewColumn();
             DataGridViewTextBoxCell dgrdCell2 = new DataGridViewTextBoxCell();
@@ -470,53 +467,19 @@
             // Widths 20 + 155 = 175 fit inside the grid's 178-pixel width, which has no scroll
             // bars.
             dgrdCol2.Width = 155;
-            dgrdAuthorID.Columns.Add(dgrdCol2);
+            dgrdTarget.Columns.Add(dgrdCol2);
 
             // 行の追加禁止
-            dgrdAuthorID.AllowUserToAddRows = false;
+            dgrdTarget.AllowUserToAddRows = false;
 
             // 行のサイズ変更禁止
-            dgrdAuthorID.AllowUserToResizeRows = false;
+            dgrdTarget.AllowUserToResizeRows = false;
 
             // 列のサイズ変更禁止
-            dgrdAuthorID.AllowUserToResizeColumns = false;
+            dgrdTarget.AllowUserToResizeColumns = false;
 
             // Users edit a fixed set of ten rows, since adding rows is switched off above.
-            dgrdAuthorID.RowCount = 10;
-
-
-
-            // dgrdWorktype
-            dgrdWorktype.Columns.Clear();
-
-            DataGridViewColumn dgrdCol3 = new DataGridViewColumn();
-            DataGridViewCheckBoxCell dgrdCell3 = new DataGridViewCheckBoxCell();
-
-            DataGridViewCellStyle dgrdCelStyle3 = new DataGridViewCellStyle();
-            dgrdCelStyle3.NullValue = false;
-            dgrdCol3.DefaultCellStyle = dgrdCelStyle3;
-            dgrdCol3.CellTemplate = dgrdCell3;
-            dgrdCol3.Width = 20;
-            dgrdWorktype.Columns.Add(dgrdCol3);
-
-            DataGridViewColumn dgrdCol4 = new DataGridViewColumn();
-            DataGridViewTextBoxCell dgrdCell4 = new DataGridViewTextBoxCell();
-
-            dgrdCol4.CellTemplate = dgrdCell4;
-            dgrdCol4.Width = 155;
-            dgrdWorktype.Columns.Add(dgrdCol4);
-
-            // 行の追加禁止
-            dgrdWorktype.AllowUserToAddRows = false;
-
-            // 行のサイズ変更禁止
-            dgrdWorktype.AllowUserToResizeRows = false;
-
-            // 列のサイズ変更禁止
-            dgrdWorktype.AllowUserToResizeColumns = false;
-
-            // Same fixed ten rows for the Worktype grid.
-            dgrdWorktype.RowCount = 10;
+            dgrdTarget.RowCount = 10;
         }
 
         /// <summary>
@@ -584,57 +547,31 @@
         }
 
         /// <summary>
-        /// Only edits to column 1 are checked. "Author" selects the Author grid and any other
-        /// string the Worktype grid. The edited ID is compared with column 1 of every other row; on
+        /// Only edits to column 1 are checked. dgrdTarget is the edited grid, strMessage and
+        /// strTitle its error texts. The edited ID is compared with column 1 of every other row; on
         /// a match the edited cell is emptied and an error shown. stdId is read once before the
         /// loop, so later rows are still compared with the text as it was before emptying.
         /// </summary>
-        private void dgrdSameNameCheck(DataGridViewCellEventArgs e, string strIDtype)
+        private void dgrdSameNameCheck(DataGridView dgrdTarget, DataGridViewCellEventArgs e, string strMessage, string strTitle)
         {
             if (e.ColumnIndex == 1)
             {
-                if (strIDtype == "Author")
-                {
-                    string stdId = (string)dgrdAuthorID.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                    if (!string.IsNullOrEmpty(stdId))
-                    {
-                        for (int intRow = 0; intRow < dgrdAuthorID.RowCount; intRow++)
+                string stdId = (string)dgrdTarget.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                if (!string.IsNullOrEmpty(stdId))
+                {
+                    for (int intRow = 0; intRow < dgrdTarget.RowCount; intRow++)
+                    {
+                        // 自分自信とは比較しない
+                        // 自分自信はContentsChangeのタイミングによって比較すると誤りがおきる可能性あり
+                        if (intRow != e.RowIndex)
                         {
-                            // 自分自信とは比較しない
-                            // 自分自信はContentsChangeのタイミングによって比較すると誤りがおきる可能性あり
-                            if (intRow != e.RowIndex)
+                            string stdIdInDgrdDtat = (string)dgrdTarget.Rows[intRow].Cells[1].Value;
+                            if (stdId == stdIdInDgrdDtat)
                             {
-                                string stdIdInDgrdDtat = (string)dgrdAuthorID.Rows[intRow].Cells[1].Value;
-                                if (stdId == stdIdInDgrdDtat)
-                                {
-                                    // 値を消す
-                                    dgrdAuthorID.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
-
-                                    CommonMessageBox.Show(_strTextMsgAuthorIDSameName, _strTextMsgTitleAuthorIDSameName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    string stdId = (string)dgrdWorktype.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                    if (!string.IsNullOrEmpty(stdId))
-                    {
-                        for (int intRow = 0; intRow < dgrdWorktype.RowCount; intRow++)
-                        {
-                            // 自分自信とは比較しない
-                            // 自分自信はContentsChangeのタイミングによって比較すると誤りがおきる可能性あり
-                            if (intRow != e.RowIndex)
-                            {
-                                string stdIdInDgrdDtat = (string)dgrdWorktype.Rows[intRow].Cells[1].Value;
-                                if (stdId == stdIdInDgrdDtat)
-                                {
-                                    // 値を消す
-                                    dgrdWorktype.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
-
-                                    CommonMessageBox.Show(_strTextMsgWorktypeSameName, _strTextMsgTitleWorktypeSameName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
+                                // 値を消す
+                                dgrdTarget.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
+
+                                CommonMessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
                     }
@@ -670,7 +607,7 @@
 
                 if (p.X == 0)
                 {
-                    this.Single_Check(0, dgrdAuthorID.CurrentCellAddress.Y);
+                    this.Single_Check(dgrdAuthorID, dgrdAuthorID.CurrentCellAddress.Y);
                 }
             }
             else if (dgrdWorktype.Focused)
@@ -679,7 +616,7 @@
 
                 if (p.X == 0)
                 {
-                    this.Single_Check(1, dgrdWorktype.CurrentCellAddress.Y);
+                    this.Single_Check(dgrdWorktype, dgrdWorktype.CurrentCellAddress.Y);
                 }
             }
 
@@ -722,12 +659,12 @@
 
         private void dgrdAuthorID_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            dgrdSameNameCheck(e, "Author");
+            dgrdSameNameCheck(dgrdAuthorID, e, _strTextMsgAuthorIDSameName, _strTextMsgTitleAuthorIDSameName);
         }
 
         private void dgrdWorktype_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            dgrdSameNameCheck(e, "Worktype");
+            dgrdSameNameCheck(dgrdWorktype, e, _strTextMsgWorktypeSameName, _strTextMsgTitleWorktypeSameName);
         }
 
         /// <summary>
